The payment page takes its amount in yuan from the query string, but it only checks that the value parses as a number. A negative or zero amount is passed straight on. An amount with more than two decimal places is silently rounded to whole fen, so the charge differs from what was requested. An amount too large for the fen field crashes the page with an unhandled error. The page should refuse each of these cases with a clear message and hide the submit button, as it already does for missing parameters. Valid amounts should behave exactly as today.

Today `Page_Load` parses `total_fee` with `decimal.TryParse` into `total_fees` and multiplies by 100. It turns the result into a string and parses it back. It then rounds with `decimal.Round` to get `roundedFen`, and all of this runs before the `IsPostBack` check. Inside the first-load branch, the only test on the amount is `!isFee`, joined with the missing-openid and missing-amount checks. After that, `int.Parse(roundedFen)` feeds `jsApiPay.total_fee`.

That leaves three holes, all about the amount itself. A value such as -5 parses fine, so `total_fee` becomes -500 and the page prints a negative amount. The existing comment shows that 12.345 yuan rounds to 1234 fen, so the order is built for a different sum than the caller sent, and nobody is told. A value such as 30000000 yuan becomes 3000000000 fen, which is more than an int holds. `int.Parse` then throws an OverflowException. That call sits outside the `try`, so the user gets an error page instead of the red message the page uses elsewhere. With an extremely large input, the multiply by 100 can even overflow the decimal type. That happens before the postback check, so it happens on every load.

I want one place that turns the query string text into whole fen and reports why it can't. That will be a private static helper, `TryGetFeeInFen`, returning a bool with the fen value and an error text as out parameters. It fits the TryParse shape the page already uses. It also lets `Page_Load` keep its existing early-return style: write a span, hide `submit`, return.

Unparsable input must keep its current wording. The existing branch prints the generic parameter error for missing openid, missing amount or a bad parse, and I don't want to change that text. So the helper returns false with a null message when the text is not a number. It returns false with a specific message only for the new refusals. The existing `if` then tests `!isFee && feeError == null` in place of `!isFee`. A second `if (!isFee)` right after it prints `feeError` in the same red span style, hides the button and returns. Missing openid still wins over a bad amount because the first branch runs first.

The order of checks inside the helper matters. I check `total_fees <= 0` first. Next I compare against `int.MaxValue / 100m`, which is 21474836.47, before multiplying. Any amount at or below that gives at most 2147483647 fen, so the cast to int cannot overflow, and the multiply can no longer overflow a decimal for absurd inputs. Only then do I multiply by 100 and compare with `decimal.Truncate`. Any leftover fraction means more than two decimal places, and I refuse it rather than round it. Trailing zeros such as 12.3400 give 1234.0000 fen, which truncates to the same value, so they still pass.

I considered keeping the rounding and just logging it, but a payment page should not quietly change the amount. Refusing it is the honest behaviour. I also considered clamping large amounts, but that has the same problem. The string round-trip through `feeInFenText` and `decimal.Parse` also goes away. It did nothing but depend on the current culture twice. `decimal.TryParse` still uses the current culture exactly as before, so what counts as a parsable number is unchanged.

Moving the conversion into the first-load branch means a postback no longer does amount arithmetic at all. Before, a postback only did the decimal maths and the log line anyway, and nothing used the result. The `IsPostBack` log line stays where it is.

Here is a worked example. With `total_fee=12.34`, the current code gives `roundedFen` "1234", sets `total_fee` to 1234 and prints 12.34. The new code gets 1234 from the helper and prints the same thing. With `total_fee=12.345`, the current code charges 1234 fen and prints 12.34. The new code prints the two-decimal-places message and hides the button. With `total_fee=-5`, the current code builds the order with -500 and prints -5. The new code prints the must-be-above-zero message. With `total_fee=30000000`, the current code throws out of `Page_Load`, while the new code prints the out-of-range message.

The file header comment claims the page reports only missing or unparsable input, and it says the conversion happens up front. Both stop being true, so I rewrite it to describe the new checks. The comments about a failed parse leaving `total_fees` at 0, and about banker's rounding, describe code that no longer exists, so they go with it. The comment on the fen-to-yuan display line stays accurate. `total_fee` is still whole fen, so 1234 still prints as 12.34.

I add no new logging calls. The page's existing log lines stay as they are, and the refusal messages go to the response like the current errors. The public static `wxJsApiParam` property and the protected fields keep their names and behaviour, so anything relying on them is unaffected.

A test should pin down several cases. 12.34 must give 1234. 12.3400 must also give 1234. 0.01 must give 1, and 21474836.47 must give 2147483647. Refusals with a message must cover 0, -0.01, 12.345 and 21474836.48, and "abc" must be refused with a null message. At the page level, a missing openid with a bad amount should still show the generic parameter error.

@@ -1,8 +1,9 @@
 /*
  * Reads an openid, order id, yuan amount and a prepared JS API parameter string from the query
- * string, and converts the amount to whole fen. On the first load it either reports missing or
- * unparsable input and hides the submit button, or builds a JsApiPay from the values. It then
- * stores the parameter string in the request's Items and prints the amount back in yuan.
+ * string. On the first load it checks the amount and converts it to whole fen, reporting missing,
+ * unparsable, non-positive, over-precise or oversized input and hiding the submit button, or
+ * builds a JsApiPay from the values. It then stores the parameter string in the request's Items
+ * and prints the amount back in yuan.
  */
 using System;
 using System.Web;
@@ -42,25 +43,23 @@
         //获取统一支付接口参数
         string dataStr = Request.QueryString["dataStr"];
 
-        decimal total_fees;
-        // On a failed parse total_fees is 0, so the conversion below still runs before validation
-        // rejects the request.
-        bool isFee = decimal.TryParse(strtotal_fee, out total_fees);
-        string feeInFenText;
-        string roundedFen;
         ALRITOR.DORRIVIO.business.JsApiPay jsApiPay;
-        decimal feeInFen = total_fees * 100;
-        feeInFenText = feeInFen.ToString();
-        // decimal.Round uses banker's rounding: 12.345 yuan gives 1234.5 fen, which rounds to
-        // 1234.
-        roundedFen = decimal.Round(decimal.Parse(feeInFenText), 0).ToString();
+        int feeInFen;
+        string feeError;
         CalbeZo.IXNEDORCore.LogResult("IsPostBack", "云南农信支付类");
         if (!IsPostBack)//第一次请求页面
         {
-            if (string.IsNullOrEmpty(strOpenID) || string.IsNullOrEmpty(strtotal_fee) || !isFee)//传参数不能为空
+            bool isFee = TryGetFeeInFen(strtotal_fee, out feeInFen, out feeError);
+            if (string.IsNullOrEmpty(strOpenID) || string.IsNullOrEmpty(strtotal_fee) || (!isFee && feeError == null))//传参数不能为空
             {
                 Response.Write("<span style='color:#FF0000;font-size:20px'>页面传参出错,请返回重试</span>");
                 CalbeZo.IXNEDORCore.LogResult("This page have not get params, cannot be inited, exit...", "云南农信支付类");
+                this.submit.Visible = false;
+                return;
+            }
+            if (!isFee)//金额不合规
+            {
+                Response.Write("<span style='color:#FF0000;font-size:20px'>" + feeError + "</span>");
                 this.submit.Visible = false;
                 return;
             }
@@ -68,7 +67,7 @@
 
             jsApiPay = new ALRITOR.DORRIVIO.business.JsApiPay(this);
             jsApiPay.openid = strOpenID;
-            jsApiPay.total_fee = int.Parse(roundedFen);//全局参数转币
+            jsApiPay.total_fee = feeInFen;//全局参数转币
             jsApiPay.total_Id = strOrderid;
 
 
@@ -95,4 +94,40 @@
         }
 
     }
+
+    /// <summary>
+    /// Converts a yuan amount from the query string to whole fen. Returns false with a null
+    /// message when the text is not a number, and false with a message for the page when the
+    /// amount is not above zero, does not fit in an int once in fen, or has more than two
+    /// decimal places (12.345 is refused rather than rounded).
+    /// </summary>
+    private static bool TryGetFeeInFen(string strtotal_fee, out int feeInFen, out string feeError)
+    {
+        feeInFen = 0;
+        feeError = null;
+
+        decimal total_fees;
+        if (!decimal.TryParse(strtotal_fee, out total_fees))
+        {
+            return false;
+        }
+        if (total_fees <= 0)
+        {
+            feeError = "支付金额必须大于0,请返回重试";
+            return false;
+        }
+        if (total_fees > int.MaxValue / 100m)
+        {
+            feeError = "支付金额超出允许范围,请返回重试";
+            return false;
+        }
+        decimal fen = total_fees * 100;
+        if (fen != decimal.Truncate(fen))
+        {
+            feeError = "支付金额最多保留两位小数,请返回重试";
+            return false;
+        }
+        feeInFen = (int)fen;
+        return true;
+    }
 }
